During a run, the praise banner reacts only to fixed combo steps, so a player who passes their saved best combo of the day gets no sign of it. Let a scene opt in to having the banner announce this once per run, with wording the scene can set. Scenes that do not opt in must behave as they do today, and the fixed praises keep priority.

The praise banner in UpdateCombo is driven purely by fixed numbers. The chain starts with multiples of 50 from 100 upwards and ends at 10, and a combo that matches no step leaves the banner alone. The controller does track the highest combo in maxCombo, but that happens after the banner code and nothing on screen comes of it. A player whose daily best is 37 reaches 38 and sees only the ordinary combo display, although that is the moment the daily combo value is about to improve.

I want this to be one more branch at the end of the existing chain, not a separate block after it. The banner has a single Text, so a second block could overwrite "GOOD" in the very call that set it. As the last branch, the announcement gives way to a fixed praise on the same combo. With a saved best of 9, combo 10 still shows "GOOD" and 11 shows "NEW BEST". The cost is that a run that first beats the saved best exactly on a step and peaks there never gets the announcement, which I accept because the player has still been praised.

The comparison needs the saved value, which PlayerPrefsManager returns under the DailyMaxCombo key. I only read it; the key and what is stored stay as they are. Comparing with maxCombo first is useful: it still holds the earlier maximum at that point, so the stored value is looked up only when the run reaches a new high. A saved value of 0 means there is nothing to beat, and without a check for that the first combo of the day would be hailed as a record at 1. A flag keeps the announcement to one per controller, otherwise 39, 40 and 41 would all repeat it after 38.

The option is off by default because this class is a base for the campaign, endless and PvP scenes, and a new banner should not turn up in all of them unasked. The wording is a public field beside the switch, so it can be set per scene in the inspector. PvPSceneController overrides UpdateCombo, so whether the option works there depends on that override calling the base method, which still has to be checked before anyone enables it. The comment saying that 40 or 120 show no praise at all stops being true once a scene opts in, so it needs rewording.

A test should pin down these cases. With the option on and a saved best of 37, combo 37 leaves the banner alone, 38 shows "NEW BEST" where today it shows nothing, and 39 does not trigger it again. With a saved best of 49, combo 50 shows "FANTASTIC" and 51 makes the announcement. With a saved best of 0 there is never an announcement. With the option off, 38 stays silent as it does now.

@@ -22,7 +22,13 @@
     public UIController allItemShopCanvas;
     public AllItemShopController allItemShopController;
 
+    // When set, the praise banner also announces the first combo of a run that beats the saved
+    // daily best. Off by default, so a scene has to opt in.
+    public bool announceDailyBest = false;
+    public string dailyBestPraise = "NEW BEST";
+
     private int maxCombo;
+    private bool dailyBestAnnounced;
 
     /// <summary>
     /// StartGame, FinishGame, PauseGame and OnAIDied have empty bodies here, so calling them does
@@ -62,7 +68,7 @@
         if (this.praiseText != null)
         {
             // The first matching branch wins: 100 and 150 show AWESOME and 50 shows FANTASTIC,
-            // while 40 or 120 show no praise at all.
+            // while 40 or 120 match no fixed step and can only show the daily best praise.
             if (newCombo >= 100 && newCombo % 50 == 0)
             {
                 this.praiseText.gameObject.GetComponentInChildren<Text>().text = "AWESOME";
@@ -88,10 +94,34 @@
                 this.praiseText.gameObject.GetComponentInChildren<Text>().text = "GOOD";
                 this.praiseText.Show();
             }
+            else if (BeatsDailyBest(newCombo))
+            {
+                // Last in the chain, so a fixed step on the same combo keeps the banner and the
+                // announcement waits for the next higher combo.
+                this.dailyBestAnnounced = true;
+                this.praiseText.gameObject.GetComponentInChildren<Text>().text = this.dailyBestPraise;
+                this.praiseText.Show();
+            }
         }
 
 
         this.maxCombo = Mathf.Max(this.maxCombo, newCombo);
+    }
+
+    /// <summary>
+    /// True when the daily best announcement is enabled, still due, and newCombo beats the saved
+    /// value. Expects maxCombo to hold the maximum from before newCombo.
+    /// </summary>
+    private bool BeatsDailyBest(int newCombo)
+    {
+        if (!this.announceDailyBest || this.dailyBestAnnounced || newCombo <= this.maxCombo)
+        {
+            return false;
+        }
+
+        // A saved value of 0 means there is no daily best to beat yet.
+        int dailyBest = PlayerPrefsManager.GetIntValue(DailyQuestCounter.DailyMaxCombo.ToString(), 0);
+        return dailyBest > 0 && newCombo > dailyBest;
     }
 
     public virtual void OnAIDied()
